The gateway details screen shows several sections of rows, but once they are flattened into one list nothing tells the user where one section stops and the next begins. Two key-value sections in a row read as one long block, and the links at the end run straight on from the details above them.

We want a vertical gap of 16 dp above the first row of every section except the topmost one. Row order and row contents must stay as they are, the gaps must follow the content when it is replaced, and the screen that uses the adapter should need no changes.

ConvertItems receives a dictionary of sections and pours them into two flat lists. Sections whose first row is a GatewayItemLinkViewModel go into gateways, everything else goes into items, and then gateways is appended to items. After that only the concatenated rows survive. The boundaries are known inside the loop, but nobody writes them down, so the RecyclerView has no way to treat the first row of a section differently from any other row.

Take a section A with links L1 and L2 and a section B with key-value rows K1, K2 and K3. Today Items becomes K1, K2, K3, L1, L2, and nothing in the adapter marks the step from K3 to L1. The new code yields the same five rows in the same order, and also records the section starts 0 and 3. Position 3 then gets a top offset of 16 dp, which is 32 pixels on a display with density 2, and the other four positions get zero.

A second case shows why it is not enough to separate links from details. With details sections of two rows and one row, followed by a links section of one row, the starts are 0, 2 and 3. The gaps belong above positions 2 and 3, so the boundary between the two details sections shows as well. A check on the row type alone would miss position 2, because the rows on both sides of it can be of the same type.

I could put spacer rows into the list instead. That would need another view model, another layout and another view holder, and it would shift the position of every row behind a spacer, which matters to anything that indexes Items. An ItemDecoration is what RecyclerView offers for exactly this kind of spacing: it reserves room around a row and leaves the data alone. It also keeps the feature inside the adapter, where the grouping is decided.

The starts have to be positions in the final list, not in the two partial ones. Recording them while the loop still fills two flat lists would mean shifting every link section by the number of details rows afterwards. It is simpler to have the loop sort whole sections into detailSections and linkSections, and then flatten both in a single pass where items.Count is the start of the next section. The test on the first row stays the same, and so does the order within each group.

The decoration has to reach the RecyclerView without the caller's help. The fragment builds the adapter with its activity and the recycler view and then passes ViewModel.Content to ConvertItems, and that should remain all it does. Adding the decoration in the constructor would work once, but it would stay behind if another adapter later took over the same view, and the gaps would then be applied on the wrong rows. OnAttachedToRecyclerView and OnDetachedFromRecyclerView give a matching pair, so the decoration lives exactly as long as the adapter is in use. I create it in a field initializer, which runs before the base constructor, so it exists even if the base class attaches the adapter while it is being constructed. Both overrides call the base method, since the binding base class probably does work of its own there.

Several edge cases are settled by the offset check. The topmost row has position 0 and is excluded by position > 0, so the list does not start with an empty strip, and a single section gets no gap at all. A row that is on its way out reports a position of -1 and fails the same comparison. An empty dictionary gives no starts and an empty list. An empty section still makes First throw, as it does now, and this happens before SectionStarts is touched, so the old gaps still fit the old rows.

When ConvertItems runs again, the set is cleared and filled anew before Items is assigned. The existing NotifyDataSetChanged call then makes the RecyclerView lay out its rows afresh and ask for the offsets again, so stale gaps do not linger. The gap is a top offset and therefore assumes a vertical list, which this screen probably uses. Whether the row layouts already carry margins that make 16 dp look too generous still has to be checked on a device.

A test should pin down the order of Items for a links section placed before a details section, and the top offsets of the laid-out rows for the two examples above. It should also call ConvertItems twice with sections of different lengths and expect gaps only at the new boundaries, and it should detach the adapter and confirm that the view no longer holds the decoration.

@@ -1,14 +1,18 @@
 /*
  * Shows gateway details as one list of link rows and key-value rows. ConvertItems flattens the
  * sections of a dictionary into the adapter's Items and moves every section that starts with a
- * gateway link to the end. It then has the RecyclerView redraw the list.
+ * gateway link to the end. It then has the RecyclerView redraw the list. A vertical gap above every
+ * section but the first keeps the sections apart on screen.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Support.V7.Widget;
+using Android.Util;
+using Android.Views;
 using Torrito.Application.Droid.Base.Adapters;
 using Torrito.Settings.Droid.Views.ViewHolders.Gateways;
 using Torrito.Settings.ViewModels.Gateways.Items;
@@ -18,12 +22,26 @@
 {
     public class GatewayDetailsAdapter : BindingRecyclerViewAdapter<BaseMenuItemViewModel, IList<BaseMenuItemViewModel>>
     {
+        private readonly SectionGapDecoration _sectionGaps = new SectionGapDecoration();
+
         public GatewayDetailsAdapter(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
 
         public GatewayDetailsAdapter(Context context, RecyclerView recyclerView) : base(context, recyclerView)
         {
+        }
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            recyclerView.AddItemDecoration(_sectionGaps);
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            recyclerView.RemoveItemDecoration(_sectionGaps);
+            base.OnDetachedFromRecyclerView(recyclerView);
         }
 
         protected override IReadOnlyDictionary<int, Type> ViewTypeToViewholderTypeMapping
@@ -58,26 +76,52 @@
         /// </summary>
         internal void ConvertItems(Dictionary<string, List<BaseMenuItemViewModel>> content)
         {
-            var items = new List<BaseMenuItemViewModel>();
-            var gateways = new List<BaseMenuItemViewModel>();
+            var detailSections = new List<List<BaseMenuItemViewModel>>();
+            var linkSections = new List<List<BaseMenuItemViewModel>>();
 
             foreach (var settingsOverviewSection in content)
             {
                 if (settingsOverviewSection.Value.First() is GatewayItemLinkViewModel)
                 {
-                    gateways.AddRange(settingsOverviewSection.Value);
+                    linkSections.Add(settingsOverviewSection.Value);
                 }
                 else
                 {
-                    items.AddRange(settingsOverviewSection.Value);
+                    detailSections.Add(settingsOverviewSection.Value);
                 }
             }
 
-            items.AddRange(gateways);
+            var items = new List<BaseMenuItemViewModel>();
+            _sectionGaps.SectionStarts.Clear();
+
+            foreach (var section in detailSections.Concat(linkSections))
+            {
+                _sectionGaps.SectionStarts.Add(items.Count);
+                items.AddRange(section);
+            }
+
             Items = items;
 
             // Items is replaced as a whole, so the full list is redrawn rather than single rows.
             NotifyDataSetChanged();
         }
+
+        private class SectionGapDecoration : RecyclerView.ItemDecoration
+        {
+            private const float GapDp = 16;
+
+            // Positions in the flattened list at which a section begins.
+            public HashSet<int> SectionStarts { get; } = new HashSet<int>();
+
+            public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
+            {
+                var position = parent.GetChildAdapterPosition(view);
+                var needsGap = position > 0 && SectionStarts.Contains(position);
+                var gap = needsGap
+                    ? TypedValue.ApplyDimension(ComplexUnitType.Dip, GapDp, parent.Resources.DisplayMetrics)
+                    : 0;
+                outRect.Set(0, (int)gap, 0, 0);
+            }
+        }
     }
 }
